When a worker writes a lot to its standard error, failure reports show only the last 8K characters. The first messages, which often name the real cause, are gone, nothing says that text is missing, and the excerpt usually starts in the middle of a line. Keep the beginning of the output as well as the end, and state between them how many characters were left out. Cut at line breaks where one is near. The amount kept should stay at about 8K in total, so less of the end survives, and output that fits must read exactly as it does today.

The worker's standard error is drained into one StringBuilder, _stderr. After each read the new characters are appended, and if the builder is longer than StderrTailChars, which is 8 * 1024, the excess is removed from the front. StderrTail then returns whatever is in the builder. So the memory is bounded, and the price of the bound is always paid by the oldest text.

That is the wrong text to lose every time. A process that goes wrong often says the useful thing first, such as a missing library or a failed assertion, and then follows it with a flood of consequences. With a chatty enough worker the flood pushes the first message out, and the report contains only the consequences. The end still matters, because a crash normally prints its last words there, so I want both ends and not a swap of one for the other.

The second weakness is that the loss is silent. Nothing in the returned string tells a reader that it is an excerpt. Since the removal counts characters and pays no attention to line breaks, the first visible line is normally a fragment, which is a hint at best and misleading at worst.

A concrete case shows it. Take a worker that writes 10000 characters as 100 lines of 99 characters plus a line feed. Today the front 1808 characters are removed, so the result starts at the ninth character of line 19. Lines 1 to 18 are missing entirely and nothing says so.

The simplest answer would be a larger limit, but that only moves the point where the first message disappears, and it makes every long report longer. I prefer to split the existing budget: 2 * 1024 characters for the start and 6 * 1024 for the end. The sum is the same 8192, so a report grows by no more than the line that marks the gap, and the larger share stays with the end, where a stack trace needs the room.

Storing this takes two builders. The first characters go to _stderrHead until it is full and everything after that goes to _stderrTail, which drops its oldest characters as the single builder does now. Each drop adds to _stderrOmitted, a long because a worker that lives for a long time can write more than an int counts. How the stream is divided into reads makes no difference: one read can fill the rest of the head and continue into the tail.

As long as nothing has been dropped, StderrTail returns the two parts joined with nothing between them. A 5000 character output is held as 2048 plus 2952 characters and comes back as the same 5000. The same holds up to and including 8192 characters, which is exactly where the present condition starts to remove text as well. Short output, presumably the common case, is therefore unaffected to the character.

Once something has been dropped, the join puts a line between the parts that gives the number of missing characters. For the 10000 character example the head covers offsets 0 to 2047 and is cut back to the end of line 20, at 2000 characters. The tail starts at offset 3856 and is moved forward to the start of line 40, at offset 3900. The marker then reads [1900 characters of standard error omitted], which is the 1808 that were dropped plus the 48 and 44 that went to reach line breaks. Lines 1 to 20 and 40 to 100 are whole.

Trimming to line breaks needs a limit. If the tail is one huge line that ends in a line feed, searching all of it for the first break would find the final character and throw the whole tail away. So I look only at the 512 characters next to the gap on each side, and if there is no break there the cut stays where it is. The trimming can then cost at most 511 characters of the head and 512 of the tail, and whatever it costs is included in the stated number.

For output with no line breaks at all, say 20000 characters, the head stays at 2048 and the tail at 6144, and the marker says 11808. In that case the head does not end in a line feed, so one is added to keep the marker on a line of its own. One small imprecision I accept: if the tail happens to begin exactly at a line start, its first line is still skipped when it is short enough. Remembering the last dropped character would avoid that, but it is more state for one line that the marker counts anyway.

The join can rely on both parts being full. Characters are only dropped when the tail exceeds its limit, the tail only receives text after the head is full, and the removal leaves the tail at exactly its limit. The 512 character searches are therefore always within range, and no clamping is needed. This depends on the search length staying below both sizes, so the constants belong next to each other.

Three fields now have to agree, so one lock covers them, both when text is stored and when the result is put together. I use a Lock object named _stderrLock, as _sendLock and _modeLock already do, because locking on one of two builders would look arbitrary. A read while the worker is still writing gets a consistent snapshot of the head, the tail and the count.

The property keeps its name. The pool reads process.StderrTail when it deals with a worker, and a rename would force a change there for no gain. The descriptions on the property and the constants do have to change, and so does the overview at the top, since all of them speak only of the end. What still has to be checked is whether the pool does anything with the text beyond including it in a message; a consumer that depends on the old 8192 maximum would have to allow for the marker line. The number is formatted with the invariant culture, which is how the pool builds its stop reasons too.

Tests should pin the boundary first: 8192 characters come back unchanged, and 8193 bring the marker. Then the 100 line example, checking that line 1 and line 100 are both present, that line 20 is followed by the marker with 1900, and that line 40 comes next. A single long line without breaks should keep 2048 and 6144 characters around the marker, and the same line with a final line feed should not lose its tail. In each case the characters kept from the worker plus the stated number should equal what it wrote.

@@ -1,13 +1,15 @@
 /*
  * One running worker process and its job channel. Launch starts the child with redirected
  * standard input and output as the frame channel, gives it the launch's environment variables and
- * starts draining its standard error into a bounded tail. Begin sends the configuration and starts
+ * starts draining its standard error, of which a bounded part from the beginning and from the end
+ * is kept for failure reports. Begin sends the configuration and starts
  * the reader thread, which hands each hello and response to the owner; when the channel ends or
  * breaks, the reader waits for the process to end and reports the exit once. Stop records the
  * first reason given and kills the process.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using SelsaRel.Workers.Platform;
 using SelsaRel.Workers.Protocol;
@@ -17,8 +19,17 @@
 /// <summary>A worker child process as the pool sees it.</summary>
 internal sealed class WorkerProcess
 {
+    /// <summary>How much of the start of the worker's standard error is kept for failure reports.</summary>
+    private const int StderrHeadChars = 2 * 1024;
+
     /// <summary>How much of the end of the worker's standard error is kept for failure reports.</summary>
-    private const int StderrTailChars = 8 * 1024;
+    private const int StderrTailChars = 6 * 1024;
+
+    /// <summary>
+    /// How far from the gap between the two a line break is looked for, to cut there; less than
+    /// either of them.
+    /// </summary>
+    private const int StderrLineSearchChars = 512;
 
     /// <summary>How long a worker whose channel ended gets to exit before it is killed.</summary>
     private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(5);
@@ -27,7 +38,12 @@
     private readonly IWorkerProcessOwner _owner;
     private readonly Lock _sendLock = new();
     private readonly Lock _modeLock = new();
-    private readonly StringBuilder _stderr = new();
+    /// <summary>Guards the two kept parts of the standard error and the count between them.</summary>
+    private readonly Lock _stderrLock = new();
+    private readonly StringBuilder _stderrHead = new();
+    private readonly StringBuilder _stderrTail = new();
+    /// <summary>How many characters were dropped between the head and the tail.</summary>
+    private long _stderrOmitted;
     private readonly Thread _stderrReader;
     /// <summary>Set once the exit has been reported to the owner.</summary>
     private readonly ManualResetEventSlim _exited = new();
@@ -55,14 +71,19 @@
     /// <summary>The first reason the worker was stopped for, or null when nobody stopped it.</summary>
     public string? StopReason => Volatile.Read(ref _stopReason);
 
-    /// <summary>The end of what the worker wrote to its standard error.</summary>
+    /// <summary>
+    /// What the worker wrote to its standard error: all of it while it is short, otherwise its
+    /// start and its end with a line between them that says how much is missing.
+    /// </summary>
     public string StderrTail
     {
         get
         {
-            lock (_stderr)
-            {
-                return _stderr.ToString();
+            lock (_stderrLock)
+            {
+                var head = _stderrHead.ToString();
+                var tail = _stderrTail.ToString();
+                return _stderrOmitted == 0 ? head + tail : JoinAroundGap(head, tail, _stderrOmitted);
             }
         }
     }
@@ -227,14 +248,7 @@
             int read;
             while ((read = _process.StandardError.Read(buffer, 0, buffer.Length)) > 0)
             {
-                lock (_stderr)
-                {
-                    _stderr.Append(buffer, 0, read);
-                    if (_stderr.Length > StderrTailChars)
-                    {
-                        _stderr.Remove(0, _stderr.Length - StderrTailChars);
-                    }
-                }
+                KeepStderr(buffer.AsSpan(0, read));
             }
         }
         catch (Exception exception) when (exception is IOException or ObjectDisposedException
@@ -243,6 +257,47 @@
         }
     }
 
+    /// <summary>Fills the head first; later text goes to the tail, which drops its oldest part.</summary>
+    private void KeepStderr(ReadOnlySpan<char> text)
+    {
+        lock (_stderrLock)
+        {
+            var toHead = Math.Min(StderrHeadChars - _stderrHead.Length, text.Length);
+            _stderrHead.Append(text[..toHead]);
+            _stderrTail.Append(text[toHead..]);
+            var excess = _stderrTail.Length - StderrTailChars;
+            if (excess > 0)
+            {
+                _stderrTail.Remove(0, excess);
+                _stderrOmitted += excess;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins a full head and a full tail with a line that counts what is missing between them,
+    /// cutting both at a line break when one is near the gap.
+    /// </summary>
+    private static string JoinAroundGap(string head, string tail, long omitted)
+    {
+        var headBreak = head.LastIndexOf('\n', head.Length - 1, StderrLineSearchChars);
+        var headEnd = headBreak < 0 ? head.Length : headBreak + 1;
+        // Without a line break nearby this is 0: the whole tail stays.
+        var tailStart = tail.IndexOf('\n', 0, StderrLineSearchChars) + 1;
+        omitted += head.Length - headEnd + tailStart;
+
+        var text = new StringBuilder();
+        text.Append(head, 0, headEnd);
+        if (headBreak < 0)
+        {
+            text.Append('\n');
+        }
+        text.Append(CultureInfo.InvariantCulture, $"[{omitted} characters of standard error omitted]");
+        text.Append('\n');
+        text.Append(tail, tailStart, tail.Length - tailStart);
+        return text.ToString();
+    }
+
     private void Kill() => TryRun(() => _process.Kill());
 
     private static void TryRun(Action action)
